The token list in EquationToken is hard to read and easy to break. The names that bound the punctuation and operator ranges are scattered among the real tokens. The two begin names hold the number while the first real token borrows it, and the two end names work the other way round. A token added at the start of a range can silently share a number with another one.

Make the list a plain sequence of tokens, with the range bounds defined consistently and easy to find together. Every existing name must stay, with its present numeric value. Only which of two same-valued names the runtime prints may differ.

EquationToken does two jobs in one list. It names the tokens, and it also carries four names that only say where a range begins or ends: PunctuationBegin, PuntuationEnd, OperatorsBegin and OperatorsEnd. Each sits in the middle of the sequence at the spot it describes, so anyone reading the tokens in order keeps stepping over members that are not tokens, three of them with a comment of their own explaining the arithmetic around them.

The awkward part is that the four do not work alike. PunctuationBegin and OperatorsBegin take the next implicit number, and the real tokens PunctuationOpenBracket and OperatorPlus are defined as equal to them. PuntuationEnd and OperatorsEnd are defined as equal to a real token, SpecialFunctionEnd and OperatorLogicalInclusiveOr. So at the start of a range the token depends on the marker, and at the end the marker depends on the token. Nothing about the ranges calls for that difference.

The begin form also hides a trap, because an explicit value in a C# enum restarts the implicit count. Suppose I put a new operator between OperatorsBegin and OperatorPlus. OperatorsBegin is 8, the new member becomes 9, OperatorPlus goes back to 8 through its alias, and OperatorMinus then also becomes 9. Two different tokens share a number, and the declaration compiles without complaint. The same thing happens between PunctuationBegin and PunctuationOpenBracket, where the newcomer and PunctuationCloseBracket both end up at 2.

I want real tokens to own the numbers and markers to be aliases only. PunctuationOpenBracket and OperatorPlus become ordinary members, and all four markers move behind UnknownSymbol, each set equal to the token that bounds its range. The same experiment then goes better: a new operator written just before OperatorPlus gets 8, OperatorPlus becomes 9 and OperatorMinus 10, all distinct. OperatorsBegin still has to be pointed at the newcomer, otherwise the range starts one too late, but that is a single line in the group that defines the ranges.

No value changes. WhiteSpace is 0, so PunctuationOpenBracket gets 1 by counting, where today it gets 1 through PunctuationBegin, and PunctuationCloseBracket stays at 2. ChannelStart follows SpecialFunctionEnd, which is 5, and therefore stays at 6 once PuntuationEnd no longer stands between them; today it is 6 because the alias repeats 5 and the count goes on from there. OperatorPlus follows ChannelEnd at 7 and is 8 both ways. ChannelName follows OperatorLogicalInclusiveOr at 27 and is 28 with or without the OperatorsEnd alias in front of it. Since ChannelName keeps its number, everything counted after it does too.

That matters beyond tidiness. The equation parser compares tokens against ChannelName, ChannelStart and ChannelEnd, and it returns SpecialFunctionEnd cast to an int, so numbers as well as names leave this type. I keep every name for the same reason, including the spelling of PuntuationEnd. It looks like a slip, but correcting it would be a rename that other code might feel, and it has nothing to do with how the ranges are laid out.

I consider two other layouts. Giving every token an explicit number would also remove the dependence on order, but it turns each insertion into a manual renumbering and drops the implicit style the enum uses. Putting the markers first does not work as simply: WhiteSpace would then count on from the last alias, which itself depends on tokens counted after WhiteSpace, so it would need an explicit zero. Placing the group last needs no such help.

Placing it last has one hazard of its own. A member written after OperatorsEnd would continue from 27 and become 28, the same as ChannelName. People do tend to append to the end of an enum, so the group opens with a comment telling them to declare new tokens before it and why. I accept that cost because one warned spot is easier to respect than two unmarked ones inside the sequence.

The existing comments have to move along with the markers, since several describe the old direction of the alias. The facts in them are still worth keeping: punctuation runs from 1 through 5, the special-function brackets count as punctuation, ChannelStart and ChannelEnd belong to neither range, operators run from 8 through 27, and inserting a token inside a range shifts every later value. I restate each beside the marker it concerns. The remark that numbering resumes after the OperatorsEnd alias no longer describes anything, so it goes.

One effect is outside my control. When two names share a value, the runtime does not promise which one ToString returns, and declaration order may influence it, so a printed 1 or 8 could show the other name. Whether anything depends on that text still has to be checked, though it is probably only of interest while debugging. A test should pin the four markers to 1, 5, 8 and 27, pin ChannelStart, ChannelEnd and ChannelName to 6, 7 and 28, and assert that the only values carried by more than one name are those four marker values.

@@ -12,13 +12,7 @@
     {
         WhiteSpace,
 
-        /// <summary>
-        /// PunctuationBegin is 1, and the next member aliases it, so both names stand for the open
-        /// bracket; with PuntuationEnd the range covers the values 1 through 5.
-        /// </summary>
-        PunctuationBegin,
-        
-        PunctuationOpenBracket = PunctuationBegin,
+        PunctuationOpenBracket,
 
         PunctuationCloseBracket,
 
@@ -28,24 +22,11 @@
 
         SpecialFunctionEnd,
 
-        /// <summary>
-        /// PuntuationEnd equals SpecialFunctionEnd (5), so the special-function brackets fall
-        /// inside the punctuation range, while ChannelStart (6) and ChannelEnd (7) fall in neither
-        /// range.
-        /// </summary>
-        PuntuationEnd = SpecialFunctionEnd,
-
         ChannelStart,
 
         ChannelEnd,
 
-        /// <summary>
-        /// OperatorsBegin is 8 and aliases OperatorPlus, and the operator range runs through
-        /// OperatorsEnd at 27.
-        /// </summary>
-        OperatorsBegin,
-
-        OperatorPlus = OperatorsBegin,
+        OperatorPlus,
 
         OperatorMinus,
 
@@ -85,12 +66,6 @@
 
         OperatorLogicalInclusiveOr,
 
-        OperatorsEnd = OperatorLogicalInclusiveOr,
-
-        /// <summary>
-        /// Numbering resumes after the OperatorsEnd alias, so ChannelName is 28 and does not
-        /// collide with it; a member inserted inside a range shifts every later value.
-        /// </summary>
         ChannelName,
         
         SpecialFunctionConstant,
@@ -116,6 +91,32 @@
         SemiColon,
         
         UnknownSymbol,
+
+        // Range markers. Each one only aliases a token declared above, so the tokens alone decide
+        // the numbering. Declare new tokens before this group: a member placed after it would
+        // continue from the last alias and collide with ChannelName.
+
+        /// <summary>
+        /// First punctuation token; with PuntuationEnd the range covers the values 1 through 5.
+        /// </summary>
+        PunctuationBegin = PunctuationOpenBracket,
+
+        /// <summary>
+        /// Last punctuation token. The special-function brackets fall inside the punctuation
+        /// range, while ChannelStart (6) and ChannelEnd (7) fall in neither range.
+        /// </summary>
+        PuntuationEnd = SpecialFunctionEnd,
+
+        /// <summary>
+        /// First operator token; with OperatorsEnd the range covers the values 8 through 27.
+        /// </summary>
+        OperatorsBegin = OperatorPlus,
+
+        /// <summary>
+        /// Last operator token, directly followed by ChannelName (28). A token inserted inside a
+        /// range shifts every later value.
+        /// </summary>
+        OperatorsEnd = OperatorLogicalInclusiveOr,
     }
 
     /// <summary>
